In the free camera, dragging with the left button pitches the view around its right vector with no bound. Dragging far enough up or down tips the camera over vertical, and the view ends up upside down. Callers who want ordinary "look around" behaviour should be able to switch on a pitch limit, so the view can tilt above or below the horizon only up to a set angle. The limit should be off by default so existing behaviour does not change, and the maximum angle should be adjustable.

Each left-button-only drag applies two rotations. The first is a yaw around the world Vector3.Up by iMouseDelta.X times -iRotDistPerPixel. The second is a pitch around the camera's current RotationMatrix.Right by iMouseDelta.Y times -iRotDistPerPixel. Nothing tracks how far the camera has already pitched, so the pitch keeps accumulating for as long as the user drags. Once the forward vector passes straight up or straight down, the camera turns over and the horizon comes back inverted. For a free-fly camera that is usually a surprise, not a feature.

I want the fix to be opt-in. The class already exposes its tuning values as simple get/set properties (ZoomDistPerPixel, PanDistPerPixel, RotationDistancePerPixel). I will follow that pattern with a LimitPitch switch, defaulting to false, and a MaxPitchAngle in radians. The angle defaults to 85 degrees, which leaves a margin before vertical. The setter clamps the angle to 0 through MathHelper.PiOver2, because a limit past vertical would bring back exactly the flip this is meant to stop. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I also considered tracking pitch in a field and adding each frame's angle to it. That drifts from the real orientation whenever other code moves the camera's LocalTransform, and other code probably does. It is more robust to read the current pitch from the transform on every move. The pitch is the arcsine of RotationMatrix.Forward.Y. I clamp Y to -1..1 first so rounding cannot hand Math.Asin a value just outside its domain and return NaN. This assumes the rotation matrix holds unit axes, which is what a rotation matrix should hold.

The sign convention needs care. With XNA's row-vector convention, rotating (0,0,-1) by a positive angle around +X gives a positive Y component, so a positive rotation around Right tilts forward upward. I am assuming rotateOnAxis applies the axis-angle rotation in the usual right-handed way. That fits the existing controls: dragging the mouse up gives a negative delta Y, and after the negation a positive horizontalTurnAngle, which looks up. So the new pitch is the current pitch plus horizontalTurnAngle.

The check goes between the yaw and the pitch. The yaw is around world up, so it leaves Forward.Y unchanged, and reading forward after it gives the same pitch as reading it before. Putting the check right next to the pitch call keeps the logic local. A small private helper takes the forward vector and the requested angle and returns the allowed angle. If the angle is positive and would push past iMaxPitchAngle, it returns the remaining room, floored at zero. If it is negative and would go below -iMaxPitchAngle, it returns the mirror value, capped at zero. Otherwise the angle passes through unchanged. The mouse delta and iPreviousMousePosition handling are untouched, so regaining focus still does not jump.

One edge case is a camera that is already outside the band, for example because code set its orientation directly. Flooring at zero means a drag that would tilt it further out does nothing. A drag back toward the horizon is allowed, since in that direction the sum does not cross the bound. The camera can always recover and never gets pushed further out. A MaxPitchAngle of zero locks the camera to the horizon, which is a sensible result for that setting.

Here is an example with the limit on at the 85 degree default. The camera is at 80 degrees of pitch and the mouse moves up 10 pixels. iMouseDelta.Y is -10, so horizontalTurnAngle is 10 degrees in radians. Today the camera goes to 90 degrees, straight up, and another drag goes over the top. With the limit on, 80 + 10 exceeds 85, so the angle shrinks to 85 - 80 = 5 degrees and the camera stops at 85. In a second case the pitch is 88 degrees and the mouse moves down 2 pixels, which gives -2 degrees. 86 is not below -85, so the full -2 applies.

With LimitPitch left false, the helper is never called and every drag produces exactly the rotations it does today. Pan and forward movement are in other branches and are untouched. I will update the class summary so it says the left-drag rotation can optionally be pitch-limited.

A test should pin down three things. First, with the limit off, rotation is unchanged. Second, with the limit on, repeated upward drags leave Forward.Y at the sine of MaxPitchAngle and never beyond it, and the same holds downward. Third, a camera placed past the limit can still be dragged back toward level. It would also be worth asserting that MaxPitchAngle set to a value above PiOver2 reads back as PiOver2.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Left drag rotates, right drag zooms along forward, both buttons pan.
+    /// Rotation can optionally keep the pitch within +/- MaxPitchAngle so the camera never flips over.
     /// </summary>
     public class MouseInputHandlerFreeCamera : MouseInputHandlerBase
     {
@@ -15,6 +16,11 @@
         /// One degree per pixel in radians.
         /// </summary>
         private float iRotDistPerPixel = ((float)Math.PI / 180.0f) * 1.0f; //angle to rotate camera per pixel of mouse movement.
+        private bool iLimitPitch = false; //when true, pitch rotation is kept within +/- iMaxPitchAngle.
+        /// <summary>
+        /// Largest angle in radians the forward vector may tilt above or below the horizon when pitch is limited.
+        /// </summary>
+        private float iMaxPitchAngle = MathHelper.ToRadians(85.0f);
         private Vector2 iPreviousMousePosition = new Vector2(0.0f, 0.0f);
         private bool iFirstMouseMove = true;
         Vector2 iMouseDelta = new Vector2();
@@ -26,6 +32,15 @@
         public float ZoomDistPerPixel { get { return iZoomDistPerPixel; } set { iZoomDistPerPixel = value; } }
         public float PanDistPerPixel { get { return iPanDistPerPixel; } set { iPanDistPerPixel = value; } }
         public float RotationDistancePerPixel { get { return iRotDistPerPixel; } set { iRotDistPerPixel = value; } }
+        public bool LimitPitch { get { return iLimitPitch; } set { iLimitPitch = value; } }
+        /// <summary>
+        /// Maximum pitch in radians used when LimitPitch is on. Clamped to 0..PI/2.
+        /// </summary>
+        public float MaxPitchAngle
+        {
+            get { return iMaxPitchAngle; }
+            set { iMaxPitchAngle = MathHelper.Clamp(value, 0.0f, MathHelper.PiOver2); }
+        }
 
         //Input Functions
         public override void mouseMove(SimpleMouseState aMouseState, bool aWindowHasFocus)
@@ -65,6 +80,11 @@
                         float verticalTurnAngle = iMouseDelta.X * -iRotDistPerPixel;
                         float horizontalTurnAngle = iMouseDelta.Y * -iRotDistPerPixel;
                         Globals.CurrentCameraRig.Camera.LocalTransform.rotateOnAxis(Vector3.Up, verticalTurnAngle);
+                        if (iLimitPitch)
+                        {
+                            // Yaw around world up leaves forward.Y unchanged, so the pitch read here is current.
+                            horizontalTurnAngle = limitPitchAngle(Globals.CurrentCameraRig.Camera.LocalTransform.RotationMatrix.Forward, horizontalTurnAngle);
+                        }
                         // Pitch uses the right vector after the yaw is applied, so rotation order
                         // matters.
                         Globals.CurrentCameraRig.Camera.LocalTransform.rotateOnAxis(Globals.CurrentCameraRig.Camera.LocalTransform.RotationMatrix.Right, horizontalTurnAngle);
@@ -84,5 +104,24 @@
             iPreviousMousePosition.X = aMouseState.X;
             iPreviousMousePosition.Y = aMouseState.Y;
         }
+
+        /// <summary>
+        /// Reduces a pitch rotation so the forward vector does not tilt past iMaxPitchAngle.
+        /// A positive angle tilts forward upward. If the camera is already outside the limit,
+        /// rotation back toward the horizon is still allowed.
+        /// </summary>
+        private float limitPitchAngle(Vector3 aForward, float aAngle)
+        {
+            float currentPitch = (float)Math.Asin(MathHelper.Clamp(aForward.Y, -1.0f, 1.0f));
+            if (aAngle > 0.0f && currentPitch + aAngle > iMaxPitchAngle)
+            {
+                return Math.Max(0.0f, iMaxPitchAngle - currentPitch);
+            }
+            if (aAngle < 0.0f && currentPitch + aAngle < -iMaxPitchAngle)
+            {
+                return Math.Min(0.0f, -iMaxPitchAngle - currentPitch);
+            }
+            return aAngle;
+        }
     }
 }
